The ad controller can end up listening to the Android ad events more than once, or when ads are turned off. With `Globals.EnableAdMob` false, Start still wires up all three callbacks and publishes itself in `Globals.AdMobC` before its object goes away. If a scene adds a second controller while one survives from an earlier scene, both stay registered. Every received ad then asks for the interstitial twice, and `Globals.AdMobC` points at the newcomer. Only one live, enabled controller should listen and be published. `Globals.AdMobC` should stop pointing at a controller once it is destroyed.

Today Start checks `Globals.EnableAdMob` and calls `Destroy(gameObject)` when it is off, but nothing returns after that. Destroy in Unity is deferred to the end of the frame, so execution carries on. It registers "on_receive_ad", "on_failed_to_receive_ad" and "on_dismiss_screen" on `Singletone<AndroidAdMobController>.instance`, calls DontDestroyOnLoad and assigns `Globals.AdMobC = this`. Touching `.instance` very likely creates the Android ad controller singleton, even though the game asked for no ads. OnDestroy then has to undo those registrations a moment later. The disabled path is clearly meant to stop at the Destroy call.

The second problem is duplicates. The controller is created with `Obj("AdMobController", null, 0, 0).AddComponent<AdMobController>()`. Because Start marks it DontDestroyOnLoad, a copy created from an earlier scene survives. If that setup code runs again on a later scene, which is probably the case, a second controller starts. Nothing in Start looks at `Globals.AdMobC` first, so the second one registers its own three callbacks and overwrites the global.

Take the enabled case with a survivor from the first scene and a new controller in the second. Under the present lines, both instances are registered. One "on_receive_ad" from the Android side runs OnReceiveAd twice and calls ShowInterstitialAd twice, and `Globals.AdMobC` names the second instance. Under the new lines, the second instance sees that `Globals.AdMobC` is already a live controller other than itself. It destroys its object and returns without registering anything. The same event then produces a single ShowInterstitialAd call, and the global still names the first controller. In the disabled case, the present code registers three callbacks and publishes itself for the rest of the frame. The new code does neither.

I keep the fix in Start rather than trying to cope with duplicates in the callbacks. Once two sets of listeners exist, no callback can tell which one is redundant. I reuse the pattern the file already has, `Destroy(gameObject)`, now followed by `return`. The dedicated object made for this component then disappears instead of lingering as an empty GameObject. I do not move the check into Awake. Both instances reach Start in a well-defined order because the survivor started long before. The existing `Globals.AdMobC = this` assignment already happens in Start.

OnDestroy needs to change too. It currently removes the three callbacks unconditionally, as long as the singleton is not destroyed. With early returns in Start, a disabled or duplicate instance never registered anything, so it should not ask the singleton to remove anything. A private `listenersAdded` flag, set right after the three addEventListener calls, tells OnDestroy whether there is anything to undo. For the duplicate this matters for more than tidiness. Its removal calls would be a needless trip to the singleton, and reaching `.instance` during shutdown is exactly what the existing IsDestroyed check is there to avoid.

OnDestroy should also clear `Globals.AdMobC` when it still points at this instance. Unity's overloaded equality already makes a destroyed component compare equal to null, so the new duplicate check treats a dead survivor as absent and a fresh controller takes over. Clearing the field explicitly still avoids relying on that behaviour elsewhere and releases the reference. The `== this` guard matters. When a rejected duplicate is destroyed, the global points at the survivor and must not be cleared. During OnDestroy the object is still alive, so the comparison with `this` holds for the published instance.

Edge cases. If the survivor is destroyed on purpose later, its OnDestroy clears the global and removes its listeners. The next controller then registers normally. If ads are disabled and a controller was already published, the disabled check comes first, so the new one leaves the existing state alone. Nothing else about the public methods changes. StartAdMobTop, StartAdMobBottom, ShowAdMob, HideAdMob and the interstitial calls forward exactly as before, so code holding `Globals.AdMobC` keeps working.

The file's header comment says Start always registers the callbacks and OnDestroy always removes them. Both statements become false, so the comment has to describe the early exits and the conditional cleanup. The existing comment inside OnDestroy about the singleton possibly being gone during shutdown stays as it is, since that check is unchanged.

A test should pin down three behaviours. With `Globals.EnableAdMob` false, starting a controller leaves `Globals.AdMobC` unchanged and registers no listener. With it true, starting two controllers leaves exactly one set of listeners, so a single "on_receive_ad" yields one ShowInterstitialAd call, and the global names the first instance. After the published controller is destroyed, `Globals.AdMobC` is null, and a new controller can register and publish itself.

@@ -1,22 +1,35 @@
 /*
- * Bridges game code to a singleton Android ad controller. Start registers three named event
- * callbacks, keeps this object across scene loads and publishes it in Globals.AdMobC. The public
- * methods forward banner and interstitial requests with one ad unit id, and ShowAdMob and
- * HideAdMob keep Globals.AdMobShowed in step with the banner. OnDestroy removes the same three
- * callbacks.
+ * Bridges game code to a singleton Android ad controller. When ads are disabled, or another live
+ * controller is already published in Globals.AdMobC, Start destroys this object and registers
+ * nothing. Otherwise it registers three named event callbacks, keeps this object across scene
+ * loads and publishes it in Globals.AdMobC. The public methods forward banner and interstitial
+ * requests with one ad unit id, and ShowAdMob and HideAdMob keep Globals.AdMobShowed in step with
+ * the banner. OnDestroy removes the three callbacks only if this instance registered them, and
+ * clears Globals.AdMobC while it still points at this instance.
  */
 using UnityEngine;
 
 public class AdMobController : MonoBehaviour {
 	private const string MY_AD_UNIT_ID = "YOUR_ADMOB_AD_UNIT_ID";
 
+	// True only for the instance that actually registered its callbacks in Start.
+	private bool listenersAdded = false;
+
 	void Start() {
 		if (!Globals.EnableAdMob){
 			Destroy(gameObject);
+			return;
+		}
+		if (Globals.AdMobC != null && Globals.AdMobC != this){
+			// A controller kept from an earlier scene is already listening; a second set of
+			// callbacks would make every ad event run twice.
+			Destroy(gameObject);
+			return;
 		}
 		Singletone<AndroidAdMobController>.instance.addEventListener("on_receive_ad", OnReceiveAd);
 		Singletone<AndroidAdMobController>.instance.addEventListener("on_failed_to_receive_ad", OnFailedToReceiveAd);
 		Singletone<AndroidAdMobController>.instance.addEventListener("on_dismiss_screen", OnDismissScreen);
+		listenersAdded = true;
 		DontDestroyOnLoad(this);
 		Globals.AdMobC = this;
 	 } 
@@ -71,6 +84,14 @@
 	
 
 	void OnDestroy() {
+		if (Globals.AdMobC == this) {
+			Globals.AdMobC = null;
+		}
+		// Disabled or duplicate instances never registered anything, so there is nothing to remove.
+		if (!listenersAdded) {
+			return;
+		}
+		listenersAdded = false;
 		// Listeners are removed only while the singleton is not yet destroyed, because during
 		// shutdown it may be gone before this object.
 		if (!Singletone<AndroidAdMobController>.IsDestroyed) {
